On the signup window, a field's grey hint disappears as soon as the field is opened for typing, and it never comes back. Someone who opens the password, retype or buddy code field and then cancels, or erases what they typed, is left with an empty box and no hint explaining what belongs there. Only reopening the whole window brings the hints back. Each empty field should show its hint again whenever it is not being edited. A field that holds text should stay without a hint, and the email field keeps its separate description as it does today.

Today the hints for the password, retype and buddy code fields are set in `Show`. The code first writes `msgSignupDescPassword` into `labelDescPassword` and `labelDescRetype`, and `msgSignupDescBuddyCode` into `labelDescBuddyCode`. A row of `if` blocks then clears each hint whose field already holds text. The user ID hint is always empty, because its description lives in `labelEmailDesc` above the field. This is the only place a hint is ever put back. Once the window is up, every path that opens a field clears that field's hint and nothing restores it.

Take a fresh window with an empty password. The user taps the password box and cancels without typing. The cancel handler stores the empty string and `FocusNormalMode` lowers the window, but `labelDescPassword` stays empty. The box is now blank, where a moment ago it showed `msgSignupDescPassword`. Here is a second case: the user types "abcd", reopens the field, deletes everything and cancels. Again there is no hint. The hint only returns after the window is hidden and shown again.

I want one place that works out every hint from the current values. It should run whenever the set of fields being edited changes. In `Show` it replaces the four `if` blocks and the three earlier hint assignments, because it covers both the "set" and the "clear" halves. The rule per field is simple. The hint shows when the field is empty and is not the field being edited, and otherwise the hint is empty. The retype field keeps the password hint text, exactly as `Show` gives it today.

The "being edited" part matters. `FocusInputMode` is the call made whenever a keyboard opens for a field, whether from a tap or from Enter chaining to the next field. It already receives the field number 0 to 3, so it can pass that number on. `FocusNormalMode` is the call made once no field is being edited, after a cancel or after Enter on the buddy code. It passes -1. Hooking these two methods means none of the eight keyboard entry points needs its own logic. It also covers chaining naturally. When Enter on the password moves to the retype field, `password` has just been stored, and the refresh for field 2 shows the password hint again if that value is empty.

I considered restoring the hint inside each cancel handler instead. That would need four copies of the same check. It would also miss the chained Enter case, where a field is left empty but the keyboard moves straight on without going through a cancel. A single refresh driven by the focus calls is shorter and cannot drift out of step with `Show`.

The explicit `labelDescX.text = string.Empty` lines after the `FocusInputMode` calls become redundant, because the refresh already blanks the edited field's hint. They are harmless, so I leave them rather than touch every handler. `labelDescUserID` stays empty as before. `Show` still sets it directly and the new helper does not touch it, so the email field keeps the same look. Window heights in `FocusInputMode` and `FocusNormalMode` do not change. Only the hint refresh is appended after the position is written. The value passed to `FocusInputMode` is outside 0 to 3 only if some future caller passes one. In that case the height stays as it was and all empty fields show hints, which is the same as the resting state.

For `OnEnterBuddyCode`, `FocusNormalMode` runs before `OnJoinClick`. The hints settle first, and then the validation message or the loading overlay appears as before. None of the validation order, messages or server call changes. Nothing outside the class calls these private helpers, and the public surface stays the same, including the `uiSignup` field that the lobby holds.

Under the new code, the first example works like this. Tap password, then cancel with "". The refresh with -1 sees `password.Length < 1` and writes `msgSignupDescPassword` back. In the second example, the user opens the password with "abcd". The hint stays empty while editing because the field number is 1. After erasing and cancelling, the hint returns. If the user cancels with "abcd" still there, the hint stays empty, as today. A fresh `Show` with all fields empty gives the same three hints as the present code. A `Show` with a stored password gives an empty password hint, also as today.

I also update the comments. The cancel handler comment should say that an empty field gets its hint back. The summaries of the two focus methods should say that they refresh the hints. The comment in `Show` about dropping hints moves into the helper's summary.

A test should open and cancel each of the three hinted fields with an empty value and check that the hint text is restored. It should also cancel with a non-empty value and check that the hint stays empty. Another check is the chained path: Enter on password with "" leads to the retype keyboard, and the password hint should be visible while the retype hint is not. Finally, `Show` with pre-filled values should still hide exactly the hints of the filled fields.

@@ -76,33 +76,12 @@
         labelEmailDesc.text = MultiStrContent.msgSignupDescUserID;
         labelBuddyDesc.text = MultiStrContent.msgSignupDescFriendCodeInfo;
         labelDescUserID.text = string.Empty;
-        labelDescPassword.text = MultiStrContent.msgSignupDescPassword;
-        labelDescRetype.text = MultiStrContent.msgSignupDescPassword;
-        labelDescBuddyCode.text = MultiStrContent.msgSignupDescBuddyCode;
 
         labelButtonAgree.text = MultiStrContent.wordAgreement;
         labelButtonSignup.text = MultiStrContent.btnSignupSubmit;
-        
-        // Fields that already hold text drop their hint, so the hint does not overlap the value.
-        if (userid.Length > 0)
-        {
-            labelDescUserID.text = string.Empty;
-        }
-        
-        if (password.Length > 0)
-        {
-            labelDescPassword.text = string.Empty;
-        }
-        
-        if (retype.Length > 0)
-        {
-            labelDescRetype.text = string.Empty;
-        }
-
-        if (buddyCode.Length > 0)
-        {
-            labelDescBuddyCode.text = string.Empty;
-        }
+
+        // Empty fields show their hint, fields that already hold text drop it.
+        RefreshHints(-1);
 
         // Handlers are assigned, not added, so calling Show again does not stack them.
         buttonClose.onButtonClick = OnCloseClick;
@@ -358,7 +337,8 @@
 
     public void OnCancelUserID(string data)
     {
-        // Cancel still keeps whatever text was typed and puts the window back in place.
+        // Cancel still keeps whatever text was typed and puts the window back in place. A field
+        // left empty gets its hint back.
         userid = data;
 
         FocusNormalMode();
@@ -419,7 +399,8 @@
 
     /// <summary>
     /// Raises the window to a fixed height for each field so that field stays above the keyboard.
-    /// Any other value leaves the height as it was.
+    /// Any other value leaves the height as it was. The hints are refreshed with this field as
+    /// the one being edited.
     /// </summary>
     private void FocusInputMode(int focus)
     {
@@ -442,16 +423,56 @@
         }
 
         base.transform.position = pos;
+
+        RefreshHints(focus);
     }
 
     /// <summary>
-    /// The window's resting height is 0.
+    /// The window's resting height is 0. No field is being edited, so every empty field shows
+    /// its hint again.
     /// </summary>
     private void FocusNormalMode()
     {
         Vector3 pos = base.transform.position;
         pos.y = 0;
         base.transform.position = pos;
+
+        RefreshHints(-1);
+    }
+
+    /// <summary>
+    /// Shows the hint of each empty field and clears the hint of each field that holds text, so
+    /// the hint never overlaps the value. The field being edited, numbered as in FocusInputMode,
+    /// shows no hint; -1 means no field is being edited. The email field has no hint of its own.
+    /// </summary>
+    private void RefreshHints(int editing)
+    {
+        if (editing != 1 && password.Length < 1)
+        {
+            labelDescPassword.text = MultiStrContent.msgSignupDescPassword;
+        }
+        else
+        {
+            labelDescPassword.text = string.Empty;
+        }
+
+        if (editing != 2 && retype.Length < 1)
+        {
+            labelDescRetype.text = MultiStrContent.msgSignupDescPassword;
+        }
+        else
+        {
+            labelDescRetype.text = string.Empty;
+        }
+
+        if (editing != 3 && buddyCode.Length < 1)
+        {
+            labelDescBuddyCode.text = MultiStrContent.msgSignupDescBuddyCode;
+        }
+        else
+        {
+            labelDescBuddyCode.text = string.Empty;
+        }
     }
 
     private void OnAgreementClick(AuiButton sender)
